When the analyser sends results quickly, two frames can land in the receive buffer together, or the start of one can arrive with the end of another. The receiver then waits until the buffer ends with 1A and passes everything on as a single frame. Fields are cut at fixed positions, so only the first sample's readings are taken and later samples are lost silently. Every complete frame should be stored as its own sample, in arrival order, and the beginning of an unfinished frame must be kept for the next chunk. A single frame must give the readings it gives today.

The handler gathers hex text in msg and asks one question of it: does the whole buffer start with 02 and end with 1A? If so, the entire buffer goes to Insert as one frame. That works while the device pauses between samples and each frame arrives alone. It says nothing about what lies between the first 02 and the last 1A, and a serial read returns whatever has accumulated, so a second frame in there is easily possible.

Take a buffer holding two tiny frames, "02 4C 31 1A 02 4C 32 1A". The present condition is true, so Insert receives all eight bytes at once. The class comment says fields are cut at fixed positions, and the comment in Insert says every 02 and 1A byte is removed, so the two bodies run together as "L1L2". Positions laid out for one frame then fall in the first body, and the second sample disappears with nothing to show for it. With the new lines the first call to TakeFrame returns "02 4C 31 1A" and leaves "02 4C 32 1A" in msg, the second returns that, and the third returns an empty string and ends the loop. Insert runs twice.

The split case matters just as much. If a chunk brings "02 4C 31 1A 02 4C" and the next brings "32 1A", the present check fails on the first chunk because the buffer ends with 4C, and after the second chunk it passes on the same merged eight bytes. With the new lines the first frame is taken as soon as the first chunk arrives, and "02 4C" waits in msg. The next chunk completes it to "02 4C 32 1A", which is then taken in turn.

That only works if Insert stops clearing msg. Today it empties the buffer on entry, which is harmless when the buffer is the frame but would throw away whatever follows the first frame. The reason given for the clearing, that a parsing failure must not leave the old frame behind, still holds, because TakeFrame removes the frame from msg before Insert is called. One visible consequence is that code calling Insert directly no longer wipes a partly received frame as a side effect. I think that is the better behaviour, since such a call has no business with the port's pending text.

I considered cutting at every 1A, which would be simpler. The comment in Insert makes a point of removing 02 and 1A bytes anywhere, not only at the frame ends, so a stray 1A inside a body is something the present code tolerates. Cutting there would shorten a frame that is read whole today. I therefore treat 1A as an end only when an 02 follows it directly or when it is the last thing in the buffer. The second condition is the existing one, so a buffer without that pair of bytes behaves as before. The price is that a body that really contains 1A followed by 02 is now split, but that pair is exactly what a frame boundary looks like, so nothing in the text could tell the two apart.

Searching for "1A 02" in the hex text relies on bytes being two characters with a space between them. The handler already joins chunks with a single space, and the helper that formats a chunk probably does the same inside it. Given that spacing, the match cannot start halfway through a byte. The remainder always begins with 02, so the existing rule that discards a buffer with a different opening never touches it.

Some cases stay as they are. A frame followed by some other byte, such as 0D, still waits, because neither end condition is met. If Insert throws, the loop stops, but the frames not yet taken remain in msg and are looked at again when the next chunk arrives. The acknowledgement is still sent per chunk, so the device sees no difference on the line.

A test should pin down two frames in one chunk giving two samples in order, a second frame split across chunks, and a body with a lone 1A in the middle staying whole. The existing layout test for BC2800_New sends one frame for LAB001 and expects 8.6 and 45.0. That frame ends in 1A with no second frame behind it, so it should reach Insert unchanged.

@@ -1,8 +1,9 @@
 /*
  * Receives frames on the shared serial port, cuts fixed-position fields out of each one using a
  * parameter table read through DataLog, and stores the readings through Mac_Observation.
- * port_DataReceived acknowledges every chunk and gathers hex text in msg until the buffer starts
- * with 02 and ends with 1A, then calls Insert. Insert clears msg, converts the frame to text,
+ * port_DataReceived acknowledges every chunk and gathers hex text in msg. TakeFrame cuts each
+ * complete frame, 02 to 1A, off the front of msg, and Insert is called once for each of them in
+ * the order they arrived. Insert converts the frame to text,
  * finds the sample number through the row named labno, and adds one row for each other parameter
  * before calling objMac.Insert.
  */
@@ -48,9 +49,13 @@
             if (!msg.StartsWith("02"))
                 msg = "";
 
-            if (msg.StartsWith("02") && msg.EndsWith("1A"))
-            {
-                Insert(msg);
+            // One chunk can complete several frames, or bring the start of the next one along.
+            // Each complete frame is stored as its own sample; an unfinished one waits in msg.
+            string frame = TakeFrame();
+            while (frame != "")
+            {
+                Insert(frame);
+                frame = TakeFrame();
 
             }
         }
@@ -65,8 +70,8 @@
     public void Insert(string Data)
     {
 
-        // Cleared first, so the next chunk starts a new frame even if parsing below fails.
-        msg = ""; 
+        // msg is left alone here: TakeFrame has already cut this frame off it, and what remains
+        // may be the start of the next frame.
         try
         {
             // Every 02 and 1A byte is removed, not only the frame ends, and each '*' becomes '0'
@@ -172,6 +177,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes the first complete frame from msg and returns it, or returns "" when no frame is
+    /// complete yet. Whatever follows the frame stays in msg.
+    /// </summary>
+    private string TakeFrame()
+    {
+        string frame = "";
+
+        if (!msg.StartsWith("02"))
+            return frame;
+
+        // 1A ends a frame only when the 02 of another frame follows it directly, or when it is
+        // the last byte in the buffer. A 1A elsewhere in the text does not cut the frame.
+        int intBreak = msg.IndexOf("1A 02", StringComparison.Ordinal);
+        if (intBreak >= 0)
+        {
+            frame = msg.Substring(0, intBreak + 2);
+            msg = msg.Substring(intBreak + 3);
+        }
+        else if (msg.EndsWith("1A"))
+        {
+            frame = msg;
+            msg = "";
+        }
+
+        return frame;
+    }
+
     private void SendACK()
     {
         byte[] OutData = Util.HexStringToByteArray("06");
